Several social tests pass without proving much. The free offer check builds its frame already in the state it expects, so it would still pass if the button never touched the frame. The offer wall is exercised with one call each and no starting state. Event reporting checks one name and one Facebook parameter, and nothing covers a player marked below thirteen before the session starts. We want the tests to pin down the button's own effect on the frame, repeated offer calls, action order, event names that change between calls, multi-parameter Facebook events, and silence for young players from the start.

The free offer test is the clearest weakness. For each age it calls Make("Frame", go, !below), so the frame starts active when the player is thirteen or over and inactive when below. After one frame it asserts that activeSelf equals !below. That is exactly the state the frame was built in. An HKFreePointButton that does nothing at all would pass. The check needs frames that start in the state the button has to change.

I cross the two ages with two starting states. That gives four builds, and two of them start in the wrong state, so only the button can bring them to !below. For example, when below is true and the frame starts active, the current lines never build that case. The new loop does, and it expects activeSelf to be false afterwards. When below is false and the frame starts inactive, it expects true. If the button only hides and never shows, this case fails. That is what the test name claims, so the stronger test is the right one.

Writing four builds inline would repeat the same block four times inside nested loops. So I pull the build into a static helper next to Build. It takes whether the frame starts active and returns the button after one Host.Frame(). It follows Build exactly: the object is made inactive, the frame is assigned, and then the object is activated and a frame runs. The frame is still made with Make and parented to the button's object, just as the current lines do. The age is still set on Shared before the helper runs, so activation sees it. I also extend the header comment so a reader knows why the frame starts in both states.

The offer wall test makes one CallOffers and one PayPerAction and then checks a count of 1 and a one-element list. It cannot tell a counter from a flag, and it cannot tell appending from replacing. I assert the starting state first: offersShown is 0 and actionsCompleted is empty. Otherwise the 1 afterwards could have been there before. Then I make a second round with "installed". The count must reach 2 and the list must equal { "watched", "installed" } in that order. A list that replaced its contents would hold only "installed" and fail.

In the event test, the Facebook part sets only "level" and checks that one value. I add a second parameter, "score" = 250, before the call made after FB.Init. I take the single logged entry's Value once and check "level" is 1, "score" is 250, and the count is exactly 2. The count catches stray keys, and the second key catches code that forwards only the first entry. This runs after the call that clears Shared.reportParamFacebook, so the logged dictionary still holding two entries shows it is a copy and not the shared dictionary that gets cleared. I keep every existing assertion in that test, including Assert.Same on the Flurry dictionary and the emptiness checks.

Event names are checked only with "Played" in one call. Nothing shows that CallEvent reads Shared.eventName at call time rather than caching the first name. I add a test that sends "Played", switches to "Won", and sends again, and then expects two Flurry events keyed "Played" and "Won" in order. Under code that kept the first name, events[1].Key would be "Played" and the test would fail. Like the existing test, it relies on the fresh scene starting with an empty events list. The existing Assert.Single after the first call already depends on that.

The below-thirteen case is now tested only after two events have gone through. It checks that the counts stop growing. A player who is marked young before the social object even activates is never covered. I add a test that sets Shared.isAgeBelow before Build, calls FB.Init, and sets both reportParam and reportParamFacebook. It then calls CallEvent twice. Each time, Flurry's events and FB.AppEvents.logged must stay empty and the Facebook parameters must still be cleared. That matches what the existing test shows for the below-thirteen path.

I loop twice because the first call after activation could differ from later ones, and the parameter is reset each round so the clearing is seen both times. Whether the Flurry session start itself depends on age still has to be checked. The test only reads Flurry.Instance.events, which the existing tests treat as always available.

The singleton test shows that one extra HKSocial loses its component and keeps its object. I extend it so one more frame runs and a third instance is added. Then HKSocial.Instance must still be the first, the third's component must be gone, and its object must remain. That covers code that would accept a replacement once the first frame has passed. The new lines sit after the Flurry key checks, so those checks still run against the session as it was started.

Nothing here touches production code or the shared helpers from SceneTest. Build keeps its signature and behaviour, so the five tests using it all start from the same setup. The new helper reuses Make, AddComponent and Host.Frame exactly as the file already calls them.

No check is dropped or loosened. The free offer assertion keeps its expected value of !below, and it now holds in four setups instead of two. The offer assertions keep their first-round values before the second round adds more. The Facebook "level" check stays at 1, now read through a local.

The one risk in the sharper tests is behaviour the old ones never forced: the button actively showing a hidden frame, and the offer wall recording every call. The test names and comments already promise both, so that expectation is deliberate, and the tests should hold it.

@@ -2,7 +2,8 @@
  * Tests HKSocial and HKFreePointButton in the Map scene, each starting from a fresh scene set up
  * by SceneTest. Most tests call Build, which attaches the social component with an offerwall,
  * activates it and runs one frame before any check. Age gating and event parameters are set on the
- * shared singleton before the code under test runs.
+ * shared singleton before the code under test runs. The free offer tests start the frame in both
+ * states for each age, so the state checked afterwards can only come from the button itself.
  */
 using System.Collections.Generic;
 using Analytics;
@@ -28,6 +29,20 @@
         return social;
     }
 
+    /// <summary>
+    /// Builds a free point button whose frame starts active or inactive as given, independent of
+    /// the age setting, and runs one frame after activation as Build does.
+    /// </summary>
+    static HKFreePointButton BuildFreePoint(bool frameActive)
+    {
+        var go = Make("FreePoint", null, false);
+        var button = go.AddComponent<HKFreePointButton>();
+        button.freeProblemFrame = Make("Frame", go, frameActive).AddComponent<tk2dUILayout>();
+        go.SetActive(true);
+        Host.Frame();
+        return button;
+    }
+
     [Fact]
     public void TheFirstInstanceStaysAndStartsTheSession()
     {
@@ -42,6 +57,14 @@
         Assert.Equal(LogLevel.All, Flurry.Instance.logLevel);
         Assert.Equal("YOUR_FLURRY_IOS_API_KEY", Flurry.Instance.iosApiKey);
         Assert.Equal("YOUR_FLURRY_ANDROID_API_KEY", Flurry.Instance.androidApiKey);
+
+        // Later instances, even after another frame, never replace the first either.
+        Host.Frame();
+        var third = Make("Social3");
+        third.AddComponent<HKSocial>();
+        Assert.Same(social, HKSocial.Instance);
+        Assert.Null(third.GetComponent<HKSocial>());
+        Assert.True(third);
     }
 
     [Fact]
@@ -62,10 +85,15 @@
         FB.Init();
         Shared.reportParam = new Dictionary<string, string> { ["level"] = "1" };
         Shared.reportParamFacebook["level"] = 1;
+        Shared.reportParamFacebook["score"] = 250;
         social.CallEvent();
         // Assert.Same shows that Flurry holds the very dictionary set in reportParam.
         Assert.Same(Shared.reportParam, events[1].Value);
-        Assert.Equal(1, Assert.Single(FB.AppEvents.logged).Value["level"]);
+        // Facebook gets every parameter, and keeps them after the shared dictionary is emptied.
+        var logged = Assert.Single(FB.AppEvents.logged).Value;
+        Assert.Equal(1, logged["level"]);
+        Assert.Equal(250, logged["score"]);
+        Assert.Equal(2, logged.Count);
         Assert.Empty(Shared.reportParamFacebook);
 
         // Below thirteen nothing is sent: Flurry stays at two events and Facebook at one, yet the
@@ -79,27 +107,67 @@
     }
 
     [Fact]
+    public void EachEventCarriesTheNameSetBeforeTheCall()
+    {
+        var social = Build();
+        var events = Flurry.Instance.events;
+        Shared.eventName = "Played";
+        social.CallEvent();
+        Shared.eventName = "Won";
+        social.CallEvent();
+        Assert.Equal(2, events.Count);
+        Assert.Equal("Played", events[0].Key);
+        Assert.Equal("Won", events[1].Key);
+    }
+
+    [Fact]
+    public void BelowThirteenFromTheStartNothingIsEverSent()
+    {
+        Shared.isAgeBelow = true;
+        var social = Build();
+        FB.Init();
+        Shared.eventName = "Played";
+        Shared.reportParam = new Dictionary<string, string> { ["level"] = "1" };
+        for (var i = 0; i < 2; i++)
+        {
+            Shared.reportParamFacebook["level"] = i;
+            social.CallEvent();
+            Assert.Empty(Flurry.Instance.events);
+            Assert.Empty(FB.AppEvents.logged);
+            Assert.Empty(Shared.reportParamFacebook);
+        }
+    }
+
+    [Fact]
     public void OffersGoToTheOfferWall()
     {
         var social = Build();
+        Assert.Equal(0, social.offerwall.offersShown);
+        Assert.Empty(social.offerwall.actionsCompleted);
         social.CallOffers();
         social.PayPerAction("watched");
         Assert.Equal(1, social.offerwall.offersShown);
         Assert.Equal(new[] { "watched" }, social.offerwall.actionsCompleted);
+        // Every call reaches the wall again, and actions are kept in the order they were paid.
+        social.CallOffers();
+        social.PayPerAction("installed");
+        Assert.Equal(2, social.offerwall.offersShown);
+        Assert.Equal(new[] { "watched", "installed" }, social.offerwall.actionsCompleted);
     }
 
     [Fact]
     public void TheFreeOfferShowsOnlyForThirteenAndOver()
     {
+        // The frame starts in both states for each age, so a frame that is already right cannot
+        // hide a button that never touches it.
         foreach (var below in new[] { true, false })
         {
-            Shared.isAgeBelow = below;
-            var go = Make("FreePoint", null, false);
-            var button = go.AddComponent<HKFreePointButton>();
-            button.freeProblemFrame = Make("Frame", go, !below).AddComponent<tk2dUILayout>();
-            go.SetActive(true);
-            Host.Frame();
-            Assert.Equal(!below, button.freeProblemFrame.gameObject.activeSelf);
+            foreach (var frameActive in new[] { true, false })
+            {
+                Shared.isAgeBelow = below;
+                var button = BuildFreePoint(frameActive);
+                Assert.Equal(!below, button.freeProblemFrame.gameObject.activeSelf);
+            }
         }
     }
 }
